When a door has no adjustment frame, its opening contour is still moved in by the play, but the left and right day-side pieces are never lengthened to make up for that at the bottom. They stop short of the opening's lower edge by the play. Door sides should cover the play there, as they already cover the adjustment frame's bottom width. Doors with an adjustment frame, and windows, must come out unchanged.

For a door without an adjustment frame, the only offset handed to OffsetCreator is the first Play value, so the contour the side pieces are built on is probably inset by that amount, bottom edge included. CreateLeft and CreateRight then lengthen the door sides for two things only: the adjustment frame's bottom width when that frame is created, and the day side's own bottom width when the window frame's DaySide has Create set. With no adjustment frame, nothing gives the play back, and the sides end above the opening's bottom by exactly that value.

Take an already inset edge of 2000, day-side widths of 45 at top and bottom, a play of 10 and no adjustment frame. Trimming gives 1910, and the bottom width adds 45 again, so today the side is 1955 long and ends on the inset contour. With the play returned it is 1965 and reaches 10 further down. With an adjustment-frame bottom width of 20 instead, the result is 1910 plus 20 plus 45, which is 1975 both before and after.

The two side methods hold the same pair of conditions, mirrored: one acts on the end of the segment, the other on the start. I could add an else branch to each, but the rule would then live in two places and the play would be read in three. I prefer one DoorBottomLengthening value that both sides use, with the play in its own small property that also feeds the contour offset. That way the amount taken off at the bottom and the amount given back cannot drift apart. Properties suit this because they only derive a number from settings the class already holds. I don't want them to catch anything themselves: a zero put in place of a failed read would insert a side of the wrong length, whereas an exception that reaches CreateRight's try block stops that piece.

The adjustment frame and the play must be alternatives, not a sum, because the contour uses the play only in the branch without a frame. The check on the window frame's DaySide flag stays as it is, separate from the day side in effect. An empty Play list gives 0, so such a door keeps its present length. Windows never reach the lengthening, since the door condition still guards both calls. Folding two resizes into one should not matter, as both act on the same end, though I would still confirm that ResizeFromBothSides simply adds up.

A test should pin down the bottom end of both sides for a door with a play of 10 and no adjustment frame, checking that left and right finish at the same height, on the opening's lower edge when no shortening or further offset applies. It should also cover an empty Play, a door with an adjustment frame and a non-zero play, where the play must have no effect, and a window, whose sides must not grow at all.

@@ -137,8 +137,10 @@
                 };
             else
             {
+                // Without an adjustment frame the play is a door's only inset;
+                // DoorBottomLengthening gives it back at the bottom of the side pieces.
                 if (_opening.WindowType == WindowType.Door)
-                    offsets.Add(_opening.WindowFrame.Play.FirstOrDefault());
+                    offsets.Add(DoorPlay);
             }
             points = new OffsetCreator(points, offsets).GetPoints();
             // Segments are taken by index as bottom, right, top, left, so the offset contour must
@@ -281,22 +283,12 @@
             // 1910.
             var segment3 = segment.ResizeFromBothSides(_daySide.TopQ.GetWidth(), _daySide.BottomQ.GetWidth());
 
-            // For a door there is no bottom piece, so negative resizes lengthen the side back down
-            // by the widths that were not placed there. The adjustment frame check reads the
-            // frame in use, which may be the opening's override, as the contour offsets above do;
-            // the DaySide check reads the window frame's flag, under which OpeningCreator runs
-            // this creator.
+            // For a door there is no bottom piece, so a negative resize lengthens the side back
+            // down. Continuing the example with an adjustment-frame bottom width of 20: the end
+            // grows by 20 + 45, giving 1975, so the side reaches 20 past the end of the original
+            // edge. With a play of 10 and no adjustment frame it becomes 1965.
             if (_opening.WindowType == WindowType.Door)
-            {
-                // Continuing the example with an adjustment-frame bottom width of 20: the end
-                // grows by 20 and then by 45, giving 1975, so the side reaches 20 past the end of
-                // the original edge.
-                if (_adjustmentFrame.Create)
-                    segment3 = segment3.ResizeFromBothSides(0, -_adjustmentFrame.BottomQ.GetWidth());
-
-                if (_opening.WindowFrame.DaySide.Create)
-                    segment3 = segment3.ResizeFromBothSides(0, -_daySide.BottomQ.GetWidth());
-            }
+                segment3 = segment3.ResizeFromBothSides(0, -DoorBottomLengthening);
 
             var offset = _daySide.GetOffsetLeft();
             var newSegment = segment3.Translate(offset * _input.PickerInput.AxisY);
@@ -327,6 +319,31 @@
         }
     }
 
+    /// <summary>
+    /// Play around a door that has no adjustment frame: the first Play value, or 0 if Play is empty.
+    /// </summary>
+    private double DoorPlay => _opening.WindowFrame.Play.FirstOrDefault();
+
+    /// <summary>
+    /// How far a door's side pieces grow at the bottom to make up for the missing bottom piece and
+    /// for the inset of the contour's bottom edge.
+    /// </summary>
+    private double DoorBottomLengthening
+    {
+        get
+        {
+            // The same choice as for the contour offsets: the bottom width of the adjustment frame
+            // in use, which may be the opening's override, or else the play.
+            var lengthening = _adjustmentFrame.Create ? _adjustmentFrame.BottomQ.GetWidth() : DoorPlay;
+
+            // This reads the window frame's flag, under which OpeningCreator runs this creator.
+            if (_opening.WindowFrame.DaySide.Create)
+                lengthening += _daySide.BottomQ.GetWidth();
+
+            return lengthening;
+        }
+    }
+
     private void CreateRight(Segment3 segment)
     {
         try
@@ -336,13 +353,7 @@
             var segment3 = segment.ResizeFromBothSides(_daySide.BottomQ.GetWidth(), _daySide.TopQ.GetWidth());
 
             if (_opening.WindowType == WindowType.Door)
-            {
-                if (_adjustmentFrame.Create)
-                    segment3 = segment3.ResizeFromBothSides(-_adjustmentFrame.BottomQ.GetWidth(), 0);
-
-                if (_opening.WindowFrame.DaySide.Create)
-                    segment3 = segment3.ResizeFromBothSides(-_daySide.BottomQ.GetWidth(), 0);
-            }
+                segment3 = segment3.ResizeFromBothSides(-DoorBottomLengthening, 0);
 
             var offset = _daySide.GetOffsetRight();
             var newSegment = segment3.Translate(offset * _input.PickerInput.AxisY);
